The code that reads SW-COMPONENT-DOCUMENTATION children is hard to maintain. The element name is spelled out in six places, and five bare numbers (27, 28 and 29) depend on its length, with only comments explaining how. One long nested loop matches the start tag, fills the list and checks the end tag. A slip in any number would silently misplace the reader. Please rework it so that the name and its length are stated once and each reading step can be understood alone. The XML written, the XML accepted, the resulting objects and the errors raised must stay as they are.

The job here is narrow: write a list of SW-COMPONENT-DOCUMENTATION elements and read it back. The trouble is in how the reading half is expressed. The name of the child element appears as a literal in the write call (twice), in the name slot, in the start tag check, in the end tag check and in the error call. Around those sit the numbers 28, 27, 27, 29 and 28, all of which are really the length of that name plus one, two or three.

The comments do explain the arithmetic: 26 characters in the name, 27 with the opening bracket, 28 for the end tag without its closing bracket, and one more than each handed to __n25847212264bcb4a2fbc2383. But a comment is not a link. If somebody changes one figure and not its partner, the code still compiles, and the cursor lands one character off before mbr takes over. I want the relation to be stated in code, so that there is one length to get right and the rest follow.

The second problem is shape. Inside cmw the loop does four things at once: it decides whether another child starts here, creates the list on demand, delegates to mbr, and then consumes the end tag with its own nested branch on the closing bracket. The break sits under a negated four-part condition, so one has to read it twice to see that the loop simply runs while a child start tag is next.

So I put the name and its length side by side as constants, and derive the start tag text, the end tag text and their lengths from them. Then I split the loop into three steps: SkipChildStartTag answers whether a child begins and moves past its name, ReadChildEndTag consumes the end tag, and ReadChildren ties the two to mbr and returns the list. What remains in cmw is the bookkeeping around the children.

It is tempting to drop the 26 as well and use the Length of the string. In C# that is not a constant expression, so the result would be a plain int. TagMatches already adds unsigned offsets to the cursor, which suggests the cursor is unsigned, and adding a non-constant int to it would then not compile without a cast. The parameter types of the scanner methods would need the same care. Constant integers convert exactly as today's literals do, so I accept one counted number directly beside the name it counts.

Another route would be a shared helper for any list of elements, parameterised by tag and read function. That reaches well beyond this type, and it would have to cope with the out flag of mbr through a custom delegate. I see no need for it in order to make this reader clear, so the steps stay private to the class.

Take a cursor standing on <SW-COMPONENT-DOCUMENTATION>. Today the code passes 28 to the scanner, checks the bracket, checks the S, compares the 26 name characters from offset 1, asks __nc8d19c0233e2ff22d8e08c18(27), and advances by 27, which leaves the cursor on the closing bracket. With the constants, ChildStartTagLength is 1 + 26 = 27, the scanner is again passed 28, the 27 characters of ChildStartTag are compared from offset 0, the same question is asked with 27, and the cursor moves by 27.

The separate test for S goes away because it repeats the first step of the name comparison. Folding the bracket into the compared text also leaves no call that needs a nonzero offset, so the nOffset parameter of TagMatches has no purpose any more. It is a private method, and both of its calls are in the code I am reworking. The comparison still stops at the first differing character, so it looks no further ahead than now.

The other instructive input is </SW-COMPONENT-DOCUMENTATIONS>, which follows the last child. The bracket matches, then the slash differs from S; today that leads to the break, and afterwards SkipChildStartTag returns false and the while loop ends, with the cursor unmoved by the match in both cases. A start tag with a longer name, such as <SW-COMPONENT-DOCUMENTATIONS>, agrees in its first 27 characters, so the answer still rests with __nc8d19c0233e2ff22d8e08c18(27). That call must keep its place after the text match, and it does.

For the end tag, ChildEndTagLength is 2 + 26 = 28 and 29 is passed to the scanner, as now. I keep the sequence exactly: compare, call the error method with the plain element name on a mismatch, advance by 28, then either step over the closing bracket or call __nf4a8642634f5dd9ed1159f35. The error method probably throws, but I do not rely on it, since the statements after it are unchanged in order. The end tag is still read only when mbr sets its flag, so a child that reports no end tag is handled as before.

The null state of the list matters too. The field is created today only when a child is found, so a section without children leaves SW_COMPONENT_DOCUMENTATION null. ReadChildren therefore starts from null, creates the list at the first child and trims it at the end, and cmw assigns whatever it returns. If something fails halfway, the partly read object is a local that never reaches the caller, so filling a local list first makes no difference outside.

At the tail of cmw both branches finish with the same call to __n5e747b5623309ecb8547ce49. I let it follow the if once, after the counter has been decremented on the path with content, which keeps the order on each path. On the writing side only the two literals change to the constant, so the text is identical. COMPOSITION_SW_COMPONENT_TYPE holds this type as a field and property and writes it through ToXml with the tag SW-COMPONENT-DOCUMENTATIONS; none of that is affected.

A test should pin behaviour rather than structure. I would read through FromXml a section with no child, with one and with several, and check for null, the count and the order, then write the result and read it again. I would add a self-closing child, whitespace between children, and a child with a wrong end tag to confirm that the same error surfaces. Two children in a row are the most useful case for the lengths: a wrong 26 would displace the cursor after the first start tag and should not survive it.

@@ -2,7 +2,8 @@
  * Serializes a list of SW-COMPONENT-DOCUMENTATION child elements to XML text and parses it back.
  * cmv writes the open tag, each non-null child through its own ToXml, and the end tag, and ToXml
  * adds a CRLF after it. cmw, reached from FromXml through a Native.XmlStreamScanner, reads
- * children with SW_COMPONENT_DOCUMENTATION.mbr until the next text is not that start tag.
+ * children with ReadChildren, which calls SW_COMPONENT_DOCUMENTATION.mbr for each one until the
+ * next text is not that start tag.
  */
 using ValreRex.Xml.Dialects.File_COMPOSITION_SW_COMPONENT_TYPESW_COMPONENT_DOCUMENTATIONS;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 namespace ValreRex.ASLL
 {
 	public partial class COMPOSITION_SW_COMPONENT_TYPESW_COMPONENT_DOCUMENTATIONS { // SectionCLASS
+		// ChildTagLength must be the character count of ChildTag. The tag texts leave out the closing
+		// '>', because attributes or white space may come before it.
+		private const string ChildTag = "SW-COMPONENT-DOCUMENTATION";
+		private const int ChildTagLength = 26;
+		private const string ChildStartTag = "<" + ChildTag;
+		private const int ChildStartTagLength = 1 + ChildTagLength;
+		private const string ChildEndTag = "</" + ChildTag;
+		private const int ChildEndTagLength = 2 + ChildTagLength;
+
 		/// <summary>
 		/// Null until a child is read or the property is set; a null list and an empty list write
 		/// the same empty element.
@@ -49,7 +59,7 @@
 				foreach (var swCOMPONENTDOCUMENTATION in m_SW_COMPONENT_DOCUMENTATION) {
 					// Null entries are skipped, so they are lost on a write-read round trip.
 					if (swCOMPONENTDOCUMENTATION != null) {
-						swCOMPONENTDOCUMENTATION.ToXml(sbXml, "SW-COMPONENT-DOCUMENTATION", "SW-COMPONENT-DOCUMENTATION");
+						swCOMPONENTDOCUMENTATION.ToXml(sbXml, ChildTag, ChildTag);
 					}
 				}
 			}
@@ -64,6 +74,51 @@
 			}
 		}
 		#region ClassXmlRead
+		/// <summary>
+		/// Reads children until the next text is not their start tag; null when there is none.
+		/// </summary>
+		private static List<SW_COMPONENT_DOCUMENTATION> ReadChildren(global::Native.XmlStreamScanner __ns) {
+			List<SW_COMPONENT_DOCUMENTATION> children = null;
+			while (SkipChildStartTag(__ns)) {
+				if (children == null) {
+					children = new List<SW_COMPONENT_DOCUMENTATION>();
+				}
+				children.Add(ValreRex.ASLL.SW_COMPONENT_DOCUMENTATION.mbr(__ns, out var bTrailingTag));
+				// A true flag from mbr means the end tag must follow.
+				if (bTrailingTag) {
+					ReadChildEndTag(__ns);
+				}
+			}
+			if (children != null) {
+				children.TrimExcess();
+			}
+			return children;
+		}
+		/// <summary>
+		/// Moves the cursor just past '<![CDATA[<]]>' and the name when a child starts here; mbr reads
+		/// the rest of the tag. Otherwise returns false.
+		/// </summary>
+		private static bool SkipChildStartTag(global::Native.XmlStreamScanner __ns) {
+			__ns.__n5e747b5623309ecb8547ce49();
+			__ns.__n25847212264bcb4a2fbc2383(ChildStartTagLength + 1);
+			if (!TagMatches(__ns, ChildStartTag) || !__ns.__nc8d19c0233e2ff22d8e08c18(ChildStartTagLength)) {
+				return false;
+			}
+			__ns.__nfbf985a0b409cfd823ca7453 += ChildStartTagLength;
+			return true;
+		}
+		private static unsafe void ReadChildEndTag(global::Native.XmlStreamScanner __ns) {
+			__ns.__n25847212264bcb4a2fbc2383(ChildEndTagLength + 1);
+			if (!TagMatches(__ns, ChildEndTag)) {
+				__ns.__ne0e72642323c3b9944a1ee93(ChildTag);
+			}
+			__ns.__nfbf985a0b409cfd823ca7453 += ChildEndTagLength;
+			if (__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453] == '>') {
+				__ns.__nfbf985a0b409cfd823ca7453++;
+			} else {
+				__ns.__nf4a8642634f5dd9ed1159f35();
+			}
+		}
 		internal static unsafe COMPOSITION_SW_COMPONENT_TYPESW_COMPONENT_DOCUMENTATIONS cmw(global::Native.XmlStreamScanner __ns, out bool __bScanEndTag) {
 			var __this = new COMPOSITION_SW_COMPONENT_TYPESW_COMPONENT_DOCUMENTATIONS();
 			__bScanEndTag = true;
@@ -76,46 +131,11 @@
 			if (__bScanEndTag) {
 				__ns.__n422bc3492ff34cb974613531++;
 				// The counter and name slot are set once for the whole loop and restored after it.
-				__ns.__n47583fe7b7ca5a7c666238e6[__ns.__n422bc3492ff34cb974613531] = "SW-COMPONENT-DOCUMENTATION";
-				for (;;) {
-					__ns.__n5e747b5623309ecb8547ce49();
-					__ns.__n25847212264bcb4a2fbc2383(28);
-					// "SW-COMPONENT-DOCUMENTATION" has 26 characters, so 27 is the offset just
-					// past '<' and the name, and the cursor advances by 27 before mbr reads the
-					// rest.
-					if (!((__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453] == '<') && (__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453 + 1] == 'S')
-						&& TagMatches(__ns, 1, "SW-COMPONENT-DOCUMENTATION") && __ns.__nc8d19c0233e2ff22d8e08c18(27))) {
-						break;
-					}
-					__ns.__nfbf985a0b409cfd823ca7453 += 27;
-					if (__this.m_SW_COMPONENT_DOCUMENTATION == null) {
-						__this.m_SW_COMPONENT_DOCUMENTATION = new List<SW_COMPONENT_DOCUMENTATION>();
-					}
-					__this.m_SW_COMPONENT_DOCUMENTATION.Add(ValreRex.ASLL.SW_COMPONENT_DOCUMENTATION.mbr(__ns, out var sWCOMPONENTDOCUMENTATIONTrailingTag));
-					// A true flag from mbr means the 28-character '</SW-COMPONENT-DOCUMENTATION'
-					// must follow; __n25847212264bcb4a2fbc2383 gets 29, one more than that length,
-					// as with 28 and 27 in the opening check.
-					if (sWCOMPONENTDOCUMENTATIONTrailingTag) {
-						__ns.__n25847212264bcb4a2fbc2383(29);
-						if (!TagMatches(__ns, 0, "</SW-COMPONENT-DOCUMENTATION")) {
-							__ns.__ne0e72642323c3b9944a1ee93("SW-COMPONENT-DOCUMENTATION");
-						}
-						__ns.__nfbf985a0b409cfd823ca7453 += 28;
-						if (__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453] == '>') {
-							__ns.__nfbf985a0b409cfd823ca7453++;
-						} else {
-							__ns.__nf4a8642634f5dd9ed1159f35();
-						}
-					}
-				}
-				if (__this.m_SW_COMPONENT_DOCUMENTATION != null) {
-					__this.m_SW_COMPONENT_DOCUMENTATION.TrimExcess();
-				}
+				__ns.__n47583fe7b7ca5a7c666238e6[__ns.__n422bc3492ff34cb974613531] = ChildTag;
+				__this.m_SW_COMPONENT_DOCUMENTATION = ReadChildren(__ns);
 				__ns.__n422bc3492ff34cb974613531--;
-				__ns.__n5e747b5623309ecb8547ce49();
-			} else {
-				__ns.__n5e747b5623309ecb8547ce49();
 			}
+			__ns.__n5e747b5623309ecb8547ce49();
 
 			return __this;
 		}
@@ -123,9 +143,9 @@
 		/// Returns false at the first differing character and true for an empty name; the cursor is
 		/// not moved.
 		/// </summary>
-		private static unsafe bool TagMatches(global::Native.XmlStreamScanner __ns, uint nOffset, string sName) {
+		private static unsafe bool TagMatches(global::Native.XmlStreamScanner __ns, string sName) {
 			for (int i = 0; i < sName.Length; i++) {
-				if (__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453 + nOffset + (uint)i] != sName[i]) {
+				if (__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453 + (uint)i] != sName[i]) {
 					return false;
 				}
 			}
